The injured count in the medical bay panel looks the same whether the bays have room or are completely full, so players must compare two formatted numbers to notice. Make the count stand out when the bays are full, and look normal again once there is space.

SetUnitsInjuredLabel only writes text. It puts the injured total next to the summed capacity and passes both through CostUtils.LargeValueFormat. Nothing in it reacts to the total reaching the capacity, so a full set of bays looks like any other count. The formatter probably shortens large numbers, in which case a nearly full and a completely full hospital could even read alike. The comparison therefore has to use the raw numbers rather than the formatted strings.

I put this in the label method because both numbers already meet there. I use a colour and leave the wording alone, so the text needs no new translation and keeps its present shape. TextUtils.orangeColor is already used for the time-left value in this panel, so no new shade is needed. The label's normal colour is presumably set up in the scene, so I remember it the first time the method runs, before any tint, instead of hard-coding one. Every call then starts from that remembered colour and tints only when needed, which lets the label recover once space frees up. Capacity is now used for both the text and the check, so I read it once into a local.

With 350 injured and a capacity of 1000, the present lines build the text from 350 and 1000 in the label's existing colour, and the new lines do the same. With 1000 injured and a capacity of 1000, the present lines still leave the colour alone, while the new ones turn it orange. A total above capacity also counts as full, hence the greater-or-equal comparison. Zero injured never tints, even if the capacity is zero, because an empty list is nothing to warn about.

A test should pin down one below capacity, exactly at capacity, and zero injured with zero capacity. It should also go from full back to having space on the same panel and check that the original colour returns, since a remembered colour taken after the tint would break exactly that case. The strings should match today's in every case.

@@ -90,6 +90,11 @@
     /// NotHealing states.
     /// </summary>
     private ProductionQueue productionQueue = null;
+    /// <summary>
+    /// Normal colour of unitsInjuredValue, remembered before the label is first tinted so it can be
+    /// restored when the bays have space again.
+    /// </summary>
+    private Color? unitsInjuredDefaultColor = null;
     /// <summary>
     /// Instantiated troop rows, one per cached unit type. They are destroyed and rebuilt on every
     /// ListInjuredTroops, so references to old rows do not survive a refresh.
@@ -794,17 +799,26 @@
 
     /// <summary>
     /// Shows the injured total over the summed capacity of all bays, for example "350/1000". With
-    /// no injured units the text is "0 / " and the capacity.
+    /// no injured units the text is "0 / " and the capacity. The label turns orange while the bays
+    /// are full.
     /// </summary>
     private void SetUnitsInjuredLabel(long totalInjuredTroops)
     {
+        unitsInjuredDefaultColor = unitsInjuredDefaultColor ?? unitsInjuredValue.color;
+        long totalCapacity = TotalInjuredCapacity();
         if (totalInjuredTroops <= 0)
         {
-            unitsInjuredValue.text = "0 / " + CostUtils.LargeValueFormat(TotalInjuredCapacity());
+            unitsInjuredValue.text = "0 / " + CostUtils.LargeValueFormat(totalCapacity);
         }
         else
         {
-            unitsInjuredValue.text = CostUtils.LargeValueFormat(totalInjuredTroops) + "/" + CostUtils.LargeValueFormat(TotalInjuredCapacity());
+            unitsInjuredValue.text = CostUtils.LargeValueFormat(totalInjuredTroops) + "/" + CostUtils.LargeValueFormat(totalCapacity);
+        }
+
+        unitsInjuredValue.color = unitsInjuredDefaultColor.Value;
+        if (totalInjuredTroops > 0 && totalInjuredTroops >= totalCapacity)
+        {
+            unitsInjuredValue.color = TextUtils.orangeColor;
         }
     }
 
